The Evnerex2 table always shows business, private and total figures side by side for both time and distance. A reader who only wants each vehicle's totals still has to look past four extra columns, and nothing lets them put those aside. Please let the user switch the business and private columns off and back on from the table's right-click menu, with the entry showing the current state. The hosting form should also be able to choose the starting state through a public ShowUsageSplit property. Both totals stay visible, and by default every column appears as today.

The table gives each measure three columns. Time has TimeBusines, TimePriv and Time, and distance has DistanceBusines, DistancePriv and Distance. InitContent adds all of them unconditionally, and the result of each AddColumn call is used only to set the alignment and is then dropped. Nothing remembers which columns form the split, so nothing can treat them differently afterwards.

The cost is mostly width. The vehicle column is 140 wide, the time columns are 100, 100 and 85, and the distance columns are 80 each, so these seven take 665 before the fuel column is counted. The four split columns account for 360 of that. Someone comparing total use across vehicles needs only the vehicle name, Time and Distance out of that group, which come to 305.

I want one switch for all four columns rather than one per column. Hiding only the private time would leave a business figure beside a total that does not match it, with no sign of why. Hiding both halves of both measures leaves totals that stand on their own. It is also a simple question for the user: split by use, or not.

The obvious alternative is to skip the AddColumn calls when the split is not wanted. That works only if the choice is made before InitContent runs. Changing it later would mean rebuilding the columns and probably refilling the rows, because each column is bound to a field name of the result rows. Keeping every column in place and setting its Visible property avoids that: the bindings and the column order stay as they are, and only what is drawn changes. So I keep the four columns in a list as they are added and flip them together.

The state lives in a single boolean, true from the start, exposed as ShowUsageSplit. The setter returns early when the value does not change; otherwise it stores the value and applies it to the columns and to the menu tick. The menu entry's click handler just inverts the property. I prefer that to letting the menu item toggle its own check mark, because then there would be two places holding the state, and a host setting the property could leave the tick wrong.

Order matters for the host. The form constructs the table, assigns ReportData and then calls InitContent, so it may well set the option before any column exists. At that moment the list is empty and the menu item is null, so applying the value must tolerate both: the loop does nothing, and the tick is guarded by a null check. InitContent then applies the stored value once the columns and the entry are there. The form does not set the option today, so it gets true and all the columns it has now.

Two examples make this concrete. With the present lines, a vehicle with 6 hours of business time and 2 hours of private time shows 6, 2 and a total of 8, and there is no way to reduce that. With the new lines the first view is identical, and one click on the entry leaves just the 8 for time and the single total for distance. If the host sets ShowUsageSplit to false before InitContent, that reduced view is the first one shown and the entry is unticked; a click brings the four columns back.

The entry goes into ContextPopMenu, straight after that menu is attached to the table, so it sits beside the EVNEREX1 entry rather than in a new toolbar. Its label is a literal Polish text. A localizer key would need a matching entry in the language resources, which are a separate piece of work, and asking for a key that does not exist could produce a poor label. I still have to check that the base class does not assume every item in this menu is a drill-down symbol.

The four columns keep their header texts, widths, field names, the true argument and the F1 format. The right alignment moves into the small helper that also records the column, so it is still set for each of them. The Time and Distance columns are built exactly as before. Printing or exporting the table probably goes through shared code, and whether that respects hidden columns is worth checking, though it does not affect the default view.

A test should pin down that after InitContent with no option set all four split columns are visible and the entry is ticked. It should then set the property to false and expect those four hidden, Time and Distance still visible and the tick gone, and repeat that with the property set before InitContent. A final case should click the entry twice and expect the starting state again, with ShowUsageSplit following each click.

@@ -2,7 +2,8 @@
  * Shows a per-vehicle table of business, private and total time, business, private and total
  * distance, and average fuel use per km, under a header carrying the date range and org unit name.
  * InitContent hands the designer-made table and header to the base class, defines the columns and
- * registers a drill-down menu entry. SetContent then fills the header from the parameters and
+ * registers a drill-down menu entry and a switch that hides or shows the business and private
+ * columns. SetContent then fills the header from the parameters and
  * appends rows from ReportData's ResultTable, so ReportData must be assigned first. The
  * GetParameters overloads build parameters for follow-up reports from the selected row's index or
  * tag lists.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +49,14 @@
 
 		private Evnerex2DataSet mReportData;
 
+		/// <summary>
+		/// The business and private columns, kept so that they can be hidden and shown together.
+		/// </summary>
+		private readonly List<Column> mSplitColumns = new List<Column>();
+
+		private ToolStripMenuItem mSplitMenuItem;
+		private bool mShowUsageSplit = true;
+
 
 
 		public Evnerex2Table()
@@ -78,6 +88,46 @@
                 components?.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Whether the business and private columns are shown next to the totals. Can be set before
+		/// or after InitContent; the user can change it from the context menu.
+		/// </summary>
+		public bool ShowUsageSplit
+		{
+			get { return mShowUsageSplit; }
+			set
+			{
+				if (mShowUsageSplit == value)
+					return;
+
+				mShowUsageSplit = value;
+				ApplyUsageSplit();
+			}
+		}
+
+		private void AddSplitColumn(Column column)
+		{
+			column.Alignment = ColumnAlignment.Right;
+			mSplitColumns.Add(column);
+		}
+
+		private void ApplyUsageSplit()
+		{
+			TableView.BeginUpdate();
+			foreach (Column column in mSplitColumns)
+				column.Visible = mShowUsageSplit;
+			TableView.EndUpdate();
+
+			// The menu entry does not exist before InitContent.
+			if (mSplitMenuItem != null)
+				mSplitMenuItem.Checked = mShowUsageSplit;
+		}
+
+		private void SplitMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowUsageSplit = !ShowUsageSplit;
 		}
 
 		public Evnerex2DataSet ReportData {
@@ -168,12 +218,12 @@
 		   // decimal, so 12.345 displays as 12.3.
 		   AddColumn( new TextColumn(LC.Localizer["StdReports.Vehicle"],140), "MOName");
 
-            AddColumn( new TimeSpanColumn(LC.Localizer["UserReports.ColTimeBusines"], 100), "TimeBusines",true).Alignment = ColumnAlignment.Right;
-            AddColumn( new TimeSpanColumn(LC.Localizer["UserReports.ColTimePriv"], 100), "TimePriv",true).Alignment = ColumnAlignment.Right;
+            AddSplitColumn(AddColumn( new TimeSpanColumn(LC.Localizer["UserReports.ColTimeBusines"], 100), "TimeBusines",true));
+            AddSplitColumn(AddColumn( new TimeSpanColumn(LC.Localizer["UserReports.ColTimePriv"], 100), "TimePriv",true));
             AddColumn( new TimeSpanColumn(LC.Localizer["UserReports.ColSumTime"], 85),"Time",true).Alignment = ColumnAlignment.Right;
 
-            AddColumn( new DoubleColumn(LC.Localizer["UserReports.ColDistanceBusines"], 80), "DistanceBusines", true, "F1").Alignment = ColumnAlignment.Right;
-            AddColumn( new DoubleColumn(LC.Localizer["UserReports.ColDistancePriv"], 80), "DistancePriv", true,"F1").Alignment = ColumnAlignment.Right;
+            AddSplitColumn(AddColumn( new DoubleColumn(LC.Localizer["UserReports.ColDistanceBusines"], 80), "DistanceBusines", true, "F1"));
+            AddSplitColumn(AddColumn( new DoubleColumn(LC.Localizer["UserReports.ColDistancePriv"], 80), "DistancePriv", true,"F1"));
             AddColumn( new DoubleColumn(LC.Localizer["UserReports.ColDistance"],80), "Distance",true,"F1").Alignment = ColumnAlignment.Right;
             
             // Unlike the duration and distance columns, the fuel column passes false as the third
@@ -186,6 +236,14 @@
             AddItemMenu("EVNEREX1", true);
 
             TableView.ContextMenuStrip = ContextPopMenu;
+
+            // A literal text, like ReportTitle below.
+            mSplitMenuItem = new ToolStripMenuItem("Podział na użytek służbowy i prywatny");
+            mSplitMenuItem.Click += SplitMenuItem_Click;
+            ContextPopMenu.Items.Add(mSplitMenuItem);
+
+            // Honours a ShowUsageSplit value set before the columns existed.
+            ApplyUsageSplit();
             
             // idMeasureObject is the first index name, matching the first element that
             // GetParameters reads as the vehicle id.
